Reading an M2C_GetRivals message can leave it half updated. If the player's own record is read and the rival array is not, Self already holds the new value while the read counts as failed. A failed text read also overwrites Self with whatever the parser hands back, and a failed binary read keeps the incoming ID. Reads of either form should take effect as a whole: on failure ID, Self, Rivals and the caller's text stay as they were. Loading unreadable text should still return a message, with a blank Self and no rivals. Successful reads must not change.

The message has two payload parts, the player's own record in Self and the opponents in Rivals, and both forms handle Self first. That order is fine for the format, but the reading side also uses it as the order of assignment. Each part goes into its public field the moment it is read, so a reader that stops halfway has already changed the message.

The text side shows it most clearly. DefaultParse calls ParseProtocol with out Self, and then ParseArray with out Rivals. An out argument has to be assigned by the callee before it returns, including when it returns false. So a failed ParseProtocol does not leave Self alone: it replaces it with whatever the helper assigns on its failure path, probably null. The same goes for Rivals when ParseArray fails.

This matters because the string overload of Load calls Parse and drops any result. A caller of Load gets a message object either way. Today that object may hold a good Self next to a Rivals that is probably null. The handler in MainTask calls ToList on Rivals directly, so a null there would throw far from the real cause. I still have to check whether text ever reaches that handler, but the message should not be able to get into that state at all.

The binary side has the same shape. UnpackMembers assigns Self from GetProtocolBase and then Rivals from GetArray_ProtocolBase. If the second call throws on a short buffer, which it probably does, Self is already the new record and Rivals is still the old array. DefaultUnpack adds one more leak: it sets ID from the buffer before the members are read, so a failure leaves the message carrying an ID whose payload never arrived.

The cure is to read both parts into locals and store them together once both are there. I want a single place that does the storing, so that the binary and the text reader cannot drift apart. A small private StoreMembers does that with two plain assignments, neither of which can fail. Both readers call it only after their last read has succeeded.

For the text there is also the caller's string. DefaultParse takes p by ref and advances it as it goes: first past the leading section, then through each helper. On failure the caller is left with a remainder cut at some point in the middle. I prefer to work on a separate variable, rest, and assign p = rest only on the way out with true. A caller that gets false then still has the whole text it passed in, and can report it or try something else with it.

The leading section needs care. When the text starts with a brace, the present code strips that brace, lets the base class try the remainder, and on success cuts up to and including the first "},". If the base parse returns false, or no "}," is found, p stays whole and parsing goes on from the start. All three outcomes have to survive. I move the block into SkipBaseSection, which returns either the cut text or the text it was given. With "{a},REST", if the base accepts "a},REST" and leaves it as it is, the first "}," sits at index 1 and Substring(3) gives "REST", which is what the present lines give too.

Take a message that already holds Self = A and Rivals = [B], and a text whose first record reads as C but whose rival part is broken. Under the present lines DefaultParse returns false with Self = C, Rivals set to whatever ParseArray handed back, and p cut down to some remainder. Under the new lines it returns false as well, but Self is still A, Rivals is still [B], and p is the full text.

Take Load with the text "x" as a second case. It does not start with a brace, so it goes straight to ParseProtocol, which probably refuses it. Today the returned message has Self equal to the helper's out value. Afterwards Self is the fresh DB_PVP_DATA from the field initializer and Rivals is the empty array, so Rivals.ToList() gives an empty list. Load keeps its signature and still returns a message instead of null.

For ID I consider reading it into a local and assigning it after the members. That is shorter, but it changes what base.UnpackMembers would find in ID while it runs, and I would have to check every base class to be sure nobody looks. Keeping the early assignment and restoring the previous value in a catch avoids that question. The catch ends with a bare throw, so the caller gets the same exception with its stack intact. UnpackedIndex needs nothing, since it is set only after UnpackMembers returns.

Another way would be to let the readers write into the fields as now and put the old Self and Rivals back on failure. For the text side that means a restore on each false return and another for exceptions, and it is easy to miss one. Locals need no undo: a failed or throwing helper leaves the fields alone because nothing has touched them yet. ID is the only value that has to be visible early, so it is the only one I restore.

There is a limit I accept. base.UnpackMembers and base.DefaultParse run first and may set state of their own, and I have no means here to take that back. The header describes this message as having no LoginID, so there is probably little or nothing in the base to undo. I word the comments around ID, Self, Rivals and p only, so that they do not promise more than the code does.

The formats themselves do not move. The helpers are called in the same order with the same type arguments and the same false flag on GetProtocolBase, so a buffer or text that is read today is read the same way. An empty string still returns true at once and leaves the fields untouched. The existing round trips through Load in both forms should therefore hold as they are, and they are the first thing to run.

New tests should pin down the failures. One fills a message, calls DefaultParse with a text that has a good first record and a broken rival part, and checks the false result, both fields by reference, and the unchanged string. One loads unreadable text and expects a non-null Self and an empty Rivals. One cuts a packed buffer short inside the rival array, with a different ID in front, and checks that the exception arrives and that ID, Self and Rivals are the earlier ones; if the unpacker turns out not to throw on short data, that case needs another way to fail.

@@ -2,6 +2,9 @@
  * Carries the player's own DB_PVP_DATA record and an array of rival records, with no LoginID, in a
  * binary form and a comma-separated text form. Every conversion handles Self before Rivals. Each
  * Load helper creates an instance and fills it through the base Unpack or Parse.
+ *
+ * Reading takes effect as a whole. Both records are read into locals first and stored together, so
+ * a read that fails in either form leaves ID, Self and Rivals as they were before it.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -17,11 +20,13 @@
 	{
 		/// <summary>
 		/// 玩家自己的3V3信息
+		/// 与Rivals同时更新,读取失败时保持原值
 		/// </summary>
 		public DB_PVP_DATA Self = new DB_PVP_DATA();
 
 		/// <summary>
 		/// 对手的3V3信息
+		/// 与Self同时更新,读取失败时保持原值
 		/// </summary>
 		public DB_PVP_DATA[] Rivals = new DB_PVP_DATA[0];
 
@@ -40,6 +45,8 @@
 		/// 读取数据
 
 		/// </summary>
+		/// <param name="UnpackData">封包数据</param>
+		/// <returns>新消息,Self与Rivals不会只更新其中一个</returns>
 		public static M2C_GetRivals Load(byte[] UnpackData)
 		{
 			M2C_GetRivals ret = new M2C_GetRivals();
@@ -51,6 +58,8 @@
 		/// 读取数据
 
 		/// </summary>
+		/// <param name="p">文本数据</param>
+		/// <returns>新消息,文本无法读取时Self为空白信息,Rivals为空数组</returns>
 		public static M2C_GetRivals Load(string p)
 		{
 			M2C_GetRivals ret = new M2C_GetRivals();
@@ -99,20 +108,33 @@
 		/// 解包
 
 		/// </summary>
+		/// <param name="UnpackData">封包数据</param>
+		/// <param name="unpackID">数据是否以ID开头</param>
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
 			// 数据
 
 			BinaryUnpacker p = new BinaryUnpacker(UnpackData);
 
-			// ID
-			if (unpackID)
-			{
-				ID = (ProtocolID)p.GetU32();
-			}
-
-			// 成员
-			UnpackMembers(ref p);
+			// The ID is set before the members are read, so that it is in place for the base
+			// class, and is put back if the members turn out to be unreadable.
+			ProtocolID previousID = ID;
+			try
+			{
+				// ID
+				if (unpackID)
+				{
+					ID = (ProtocolID)p.GetU32();
+				}
+
+				// 成员
+				UnpackMembers(ref p);
+			}
+			catch
+			{
+				ID = previousID;
+				throw;
+			}
 
 			// 解包位置
 			UnpackedIndex = p.Index;
@@ -127,8 +149,22 @@
 			// super
 			base.UnpackMembers(ref Unpacker);
 
-			Self = Unpacker.GetProtocolBase<DB_PVP_DATA>(false);
-			Rivals = Unpacker.GetArray_ProtocolBase<DB_PVP_DATA>();
+			// Neither field is touched until both parts have been read.
+			DB_PVP_DATA self = Unpacker.GetProtocolBase<DB_PVP_DATA>(false);
+			DB_PVP_DATA[] rivals = Unpacker.GetArray_ProtocolBase<DB_PVP_DATA>();
+
+			StoreMembers(self, rivals);
+		}
+
+		/// <summary>
+		/// 同时更新Self与Rivals
+		/// </summary>
+		private void StoreMembers(DB_PVP_DATA self, DB_PVP_DATA[] rivals)
+		{
+			// The binary and the text reader both end here, and only after their last read has
+			// succeeded.
+			Self = self;
+			Rivals = rivals;
 		}
 
 		/// <summary>
@@ -154,37 +190,61 @@
 
 		/// <summary>
 		/// parse
+		/// 全部读取成功后才更新Self,Rivals和p,失败时三者保持原值
 
 		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty) return true;
 			 
-			// Text that starts with a brace begins with a base-class section, which is skipped up
-			// to and including the first "}," once the base parse succeeds.
-			if (p[0] == '{')
-			{
-				string src = p.Substring(1);
-				if (base.DefaultParse(ref src))
-				{
-					int index2 = src.IndexOf("},");
-					if (index2 >= 0)
-					{
-						p = src.Substring(index2 + 2);
-					}
-				}
-			}
-			if (!ParseProtocol<DB_PVP_DATA>(ref p, out Self))
+			// The helpers assign their out argument and advance the text even when they fail, so
+			// they work on locals here and the results are stored at the end.
+			string rest = SkipBaseSection(p);
+			DB_PVP_DATA self;
+			DB_PVP_DATA[] rivals;
+
+			if (!ParseProtocol<DB_PVP_DATA>(ref rest, out self))
 			{
 				return false;
 			}
 			// The rival array is parsed only after Self has been read, matching the order that
 			// DefaultToString writes.
-			if (!ParseArray<DB_PVP_DATA>(ref p, out Rivals))
+			if (!ParseArray<DB_PVP_DATA>(ref rest, out rivals))
 			{
 				return false;
 			}
+
+			StoreMembers(self, rivals);
+			p = rest;
 			return true;
+		}
+
+		/// <summary>
+		/// 跳过基类部分,返回剩余文本
+		/// </summary>
+		/// <param name="text">非空文本</param>
+		private string SkipBaseSection(string text)
+		{
+			if (text[0] != '{')
+			{
+				return text;
+			}
+
+			// Text that starts with a brace begins with a base-class section, which is skipped up
+			// to and including the first "}," once the base parse succeeds. In every other case
+			// the text is handed back whole.
+			string src = text.Substring(1);
+			if (!base.DefaultParse(ref src))
+			{
+				return text;
+			}
+
+			int end = src.IndexOf("},");
+			if (end < 0)
+			{
+				return text;
+			}
+			return src.Substring(end + 2);
 		}
 	}
 }
